In CariFiltre.ApplyFilters, the SQL for matching a customer either on its own card or on one of its shipping addresses is written out in full for each of the five address filters, with every comparison typed twice. The two last-transaction date filters likewise repeat one long condition that differs only in its comparison operator. A correction to either rule has to be made identically in several places, and a missed one would silently make similar filters behave differently. State each rule once. The generated SQL, and which filter values add a condition, must stay exactly as they are.

ApplyFilters builds two families of conditions by copying. The first is the last-transaction date pair: SonIslemTarihiOnce and SonIslemTarihiSonra each format their date through DateTimeToString and add a long expression over CAPIBLOCK_MODIFIEDDATE and CAPIBLOCK_CREADEDDATE. The two expressions are the same apart from <= in one and >= in the other, and the operator itself occurs twice within each. The second family is the address filters, where city code, city name, town code, town name and free address text all follow one pattern: match the card's own column, or find the card among the CLIENTREF values of shipping rows that satisfy the same comparison.

The weakness is that each pattern carries a rule which nobody can read in one place. For dates the rule is that a record never modified is judged by its creation date, and any other by its modification date. For addresses the rule is that card and shipping address are tested with the same comparison. At present the reader has to compare long strings by eye to confirm that all copies agree. They do agree today, so this is no bug, but a later adjustment to the subquery has to land in five strings, and a slip in one column name would still compile.

For the dates I want one private helper that takes the builder, the comparison operator and the nullable limit. The null check moves into it, so ApplyFilters reads as two calls, one with "<=" and one with ">=". The operator is a literal written in this class and never comes from a caller of the filter, so passing it as a string is acceptable. An enum or a boolean for the direction would only need translating back into the same two symbols.

For the addresses the helper takes the finished comparison as text and places it twice: once against the card and once in the WHERE of the shipping subquery. I considered passing a column name and a value instead. That does not fit well, because two of the filters use = with EscapeString, three use LIKE with EscapeLikeString, and the free address filter compares two columns. A helper covering all of that would need a mode switch and a column list, which is more machinery than the repetition it replaces.

Leaving the whitespace check and the escaping at each call has another benefit. The choice between exact and pattern matching is the one real difference between these filters, and it stays right beside the comparison that depends on it. The helper then has no say in how a value is quoted; it only decides where the comparison goes. The cost is that five similar if blocks remain, which I accept because each of them still says something of its own.

The address text filter is the case to check for precedence, since its comparison is itself two parts joined by OR. In the combined string it sits directly before another OR, and inside the subquery it is the entire WHERE, so it needs no parentheses of its own. The outer parentheses still enclose everything, which keeps the condition intact when the builder joins it with others, probably with AND. That means I can reproduce the present text exactly rather than something merely equivalent.

Take CariVeyaSevkiyatAdresiIlKodu set to "34", and call the shipping table name T. Assuming the escaping leaves plain digits alone, the present code adds (CITYCODE = '34' OR LOGICALREF IN (SELECT CLIENTREF FROM T WHERE CITYCODE = '34')). With the helper, the comparison passed in is CITYCODE = '34', and substituting it in both positions gives the same characters. A value of three spaces fails the IsNullOrWhiteSpace test before and after, so nothing is added.

For the dates, let D be whatever DateTimeToString returns for the limit. SonIslemTarihiOnce yields ((CAPIBLOCK_MODIFIEDDATE IS NULL AND CAPIBLOCK_CREADEDDATE <= 'D') OR (CAPIBLOCK_MODIFIEDDATE <= 'D')) today, and the helper called with "<=" yields the same. When the limit is null the helper returns before it formats anything, just as the present if skips its block. With both limits set, the upper-bound condition is still added first. The column name CAPIBLOCK_CREADEDDATE has to keep its spelling, since it presumably mirrors the database.

Nothing changes for the code that uses the filter. The customer repository accepts a CariFiltre for its view query, CariSayfaFiltre derives from it, and several services create one directly; all of them work with public members, which keep their names and types. Both helpers can be private and static because everything they need arrives as a parameter.

A test should pin the generated text rather than query results, because identical SQL is the promise here. I would cover each date limit alone and both together, each address filter with a simple value, and a blank value that adds nothing. The free address filter deserves its own assertion, since it is the only one that places a two-part comparison in both positions. A value containing a quote is also worth including, to show that the escaped form appears on the card side and in the subquery alike.

@@ -178,48 +178,64 @@
                 builder.Add($"LOGICALREF IN (SELECT CLIENTREF FROM {context.Table<LG_FFF_SLSCLREL>()} WHERE SALESMANREF = {SatisElemaniId})");
             }
 
-            if (SonIslemTarihiOnce != null)
-            {
-                var tarih = builder.DateTimeToString(SonIslemTarihiOnce.Value);
-                builder.Add($@"((CAPIBLOCK_MODIFIEDDATE IS NULL AND CAPIBLOCK_CREADEDDATE <= '{tarih}') OR (CAPIBLOCK_MODIFIEDDATE <= '{tarih}'))");
-            }
-            if (SonIslemTarihiSonra != null)
-            {
-                var tarih = builder.DateTimeToString(SonIslemTarihiSonra.Value);
-                builder.Add($@"((CAPIBLOCK_MODIFIEDDATE IS NULL AND CAPIBLOCK_CREADEDDATE >= '{tarih}') OR (CAPIBLOCK_MODIFIEDDATE >= '{tarih}'))");
-            }
+            AddSonIslemTarihi(builder, "<=", SonIslemTarihiOnce);
+            AddSonIslemTarihi(builder, ">=", SonIslemTarihiSonra);
 
             // Whitespace-only values add no condition. The code fields are escaped and matched
             // exactly, either on the card address or on any of its shipping addresses.
             if(!string.IsNullOrWhiteSpace(CariVeyaSevkiyatAdresiIlKodu))
             {
                 string keyword = builder.EscapeString(CariVeyaSevkiyatAdresiIlKodu);
-                builder.Add($"(CITYCODE = '{keyword}' OR LOGICALREF IN (SELECT CLIENTREF FROM {context.Table<LG_FFF_SHIPINFO>()} WHERE CITYCODE = '{keyword}'))");
+                AddCariVeyaSevkiyatAdresi(context, builder, $"CITYCODE = '{keyword}'");
             }
             if(!string.IsNullOrWhiteSpace(CariVeyaSevkiyatAdresiIlAciklama))
             {
                 // Description and address fields use LIKE with no added wildcards, so the caller's
                 // pattern decides how loose the match is.
                 string keyword = builder.EscapeLikeString(CariVeyaSevkiyatAdresiIlAciklama);
-                builder.Add($"(CITY LIKE '{keyword}' OR LOGICALREF IN (SELECT CLIENTREF FROM {context.Table<LG_FFF_SHIPINFO>()} WHERE CITY LIKE '{keyword}'))");
+                AddCariVeyaSevkiyatAdresi(context, builder, $"CITY LIKE '{keyword}'");
             }
             if(!string.IsNullOrWhiteSpace(CariVeyaSevkiyatAdresiIlceKodu))
             {
                 string keyword = builder.EscapeString(CariVeyaSevkiyatAdresiIlceKodu);
-                builder.Add($"(TOWNCODE = '{keyword}' OR LOGICALREF IN (SELECT CLIENTREF FROM {context.Table<LG_FFF_SHIPINFO>()} WHERE TOWNCODE = '{keyword}'))");
+                AddCariVeyaSevkiyatAdresi(context, builder, $"TOWNCODE = '{keyword}'");
             }
             if(!string.IsNullOrWhiteSpace(CariVeyaSevkiyatAdresiIlceAciklama))
             {
                 string keyword = builder.EscapeLikeString(CariVeyaSevkiyatAdresiIlceAciklama);
-                builder.Add($"(TOWN LIKE '{keyword}' OR LOGICALREF IN (SELECT CLIENTREF FROM {context.Table<LG_FFF_SHIPINFO>()} WHERE TOWN LIKE '{keyword}'))");
+                AddCariVeyaSevkiyatAdresi(context, builder, $"TOWN LIKE '{keyword}'");
             }
             if(!string.IsNullOrWhiteSpace(AraCariVeyaSevkiyatAdresiAdres))
             {
                 string keyword = builder.EscapeLikeString(AraCariVeyaSevkiyatAdresiAdres);
                 // A match in either address line, on the card or on any shipping address, is
                 // enough.
-                builder.Add($"(ADDR1 LIKE '{keyword}' OR ADDR2 LIKE '{keyword}' OR LOGICALREF IN (SELECT CLIENTREF FROM {context.Table<LG_FFF_SHIPINFO>()} WHERE ADDR1 LIKE '{keyword}' OR ADDR2 LIKE '{keyword}'))");
-            }
+                AddCariVeyaSevkiyatAdresi(context, builder, $"ADDR1 LIKE '{keyword}' OR ADDR2 LIKE '{keyword}'");
+            }
+        }
+
+        /// <summary>
+        /// Son işlem tarihini verilen sınırla karşılaştıran koşulu ekler
+        /// </summary>
+        private static void AddSonIslemTarihi(Core.Sql.SqlConditionBuilder builder, string islec, System.DateTime? sinir)
+        {
+            // A null limit adds no condition.
+            if (sinir == null)
+                return;
+
+            // Records that were never modified are compared by their creation date.
+            var tarih = builder.DateTimeToString(sinir.Value);
+            builder.Add($"((CAPIBLOCK_MODIFIEDDATE IS NULL AND CAPIBLOCK_CREADEDDATE {islec} '{tarih}') OR (CAPIBLOCK_MODIFIEDDATE {islec} '{tarih}'))");
+        }
+
+        /// <summary>
+        /// Koşulu cari kartında veya sevkiyat adreslerinden herhangi birinde arar
+        /// </summary>
+        private static void AddCariVeyaSevkiyatAdresi(QueryContext context, Core.Sql.SqlConditionBuilder builder, string kosul)
+        {
+            // The same text is used for both tables, so it may only name columns that exist in
+            // both, and its values must already be escaped.
+            builder.Add($"({kosul} OR LOGICALREF IN (SELECT CLIENTREF FROM {context.Table<LG_FFF_SHIPINFO>()} WHERE {kosul}))");
         }
 
         /// <inheritdoc cref="ISortableFilter"/>
